In the company report, rows take more vertical space than what they show. The raw markup of each row's detail is also printed in white under the formatted version, and rows without a detail still keep the empty strip meant for it. Each row should be only as tall as its visible content, and the raw markup should no longer be in the output.

The detail text reaches the page twice. txtDetalleReporteCompleto is bound to DetalleReporteCompleto, and details_Format copies its Text into the Html of rtDetalleReporteCompleto. The text box exists only as that source, yet it is a normal printed control: its style merely colours the text white, and it sits at Top 0.684F with Height 0.17F, so it ends at 0.854. Nothing there limits growth, so a long text probably wraps and stretches the box, and the row with it. The reader sees unexplained white space, and the raw tags are still in the output for anyone who selects or searches the text.

The second cause is in details_Format. When the text is null or blank, the handler clears the rich text box and stops. The box stays visible at its place, and textBox7, the spacer under it, stays where it was, so a company with no detail gets an empty strip.

I keep the text box as the bound source, because the handler already relies on its Text, and reading the field another way would bring in a second binding route for no gain. Making it invisible stops the printing, and turning CanGrow off keeps a long value from claiming height. I also move it up to 0.21F, so that it ends at 0.38 and cannot hold the bottom of the row open even if layout counts hidden controls. The white colour then has no purpose and goes, and the description at the top of the class has to say hidden instead of white-styled.

For blank rows, hiding the rich text box is not enough, since the spacer below would still hold the row open. So the handler also lifts textBox7 to the Top of the rich text box, and puts it back at 0.4F when there is a detail. The controls are shared by all rows, so both properties must be set on every pass; setting them only in the blank case would leave the next company's detail hidden. The 0.4F repeats the designer's position for the spacer, which I note beside the constant. The row closing up depends on the section being allowed to shrink, which is worth checking in a rendered page.

Take a row whose detail is "<b>Activa</b>". Today it shows Activa in bold and prints the literal tags in white beneath; afterwards only the bold text appears, with textBox7 at 0.4F. Take a row whose detail is "   ". Today the rich text box is empty but visible; afterwards it is hidden and textBox7 takes its Top. A test should render a filled row, a blank one and a filled one again, checking that the third shows its detail, that the blank row is shorter, and that no raw tags occur in the extracted text. The controller only creates the report, sets DataSource and assigns it to a subreport, so it needs no change.

@@ -1,9 +1,9 @@
 /*
  * Lays out a list of companies as an ActiveReports report: a group header of underlined column
  * titles, one detail row per record bound to Clave, Nombre, NumeroEstaciones and Clase.Nombre, and
- * a group footer with a record count. Each row also carries DetalleReporteCompleto in a
- * white-styled text box, and details_Format renders that text as HTML in the rich text box below
- * the row.
+ * a group footer with a record count. Each row also carries DetalleReporteCompleto in a hidden
+ * text box, and details_Format renders that text as HTML in the rich text box below the row. Rows
+ * without a detail hide the rich text box and close the gap it would leave.
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -177,14 +177,16 @@
             // 
             // txtDetalleReporteCompleto
             // 
+            this.txtDetalleReporteCompleto.CanGrow = false;
             this.txtDetalleReporteCompleto.DataField = "DetalleReporteCompleto";
             this.txtDetalleReporteCompleto.Height = 0.17F;
             this.txtDetalleReporteCompleto.Left = 0.025F;
             this.txtDetalleReporteCompleto.Name = "txtDetalleReporteCompleto";
             this.txtDetalleReporteCompleto.OutputFormat = resources.GetString("txtDetalleReporteCompleto.OutputFormat");
-            this.txtDetalleReporteCompleto.Style = "color: White; font-family: Arial; font-size: 8pt; font-weight: normal; text-align: left; ddo-char-set: 1";
+            this.txtDetalleReporteCompleto.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: left; ddo-char-set: 1";
             this.txtDetalleReporteCompleto.Text = null;
-            this.txtDetalleReporteCompleto.Top = 0.684F;
+            this.txtDetalleReporteCompleto.Top = 0.21F;
+            this.txtDetalleReporteCompleto.Visible = false;
             this.txtDetalleReporteCompleto.Width = 7.842F;
             // 
             // textBox8
@@ -358,13 +360,19 @@
             // stops a previous row's HTML from showing when this row's detail is null or blank.
             rtDetalleReporteCompleto.Text = "";
             // Null is tested before Trim, and whitespace-only text counts as blank.
-            if (txtDetalleReporteCompleto.Text != null)
+            bool tieneDetalle = txtDetalleReporteCompleto.Text != null
+                && txtDetalleReporteCompleto.Text.Trim() != "";
+            if (tieneDetalle)
             {
-                if (txtDetalleReporteCompleto.Text.Trim() != "")
-                {
-                    rtDetalleReporteCompleto.Html = txtDetalleReporteCompleto.Text;
-                }
+                rtDetalleReporteCompleto.Html = txtDetalleReporteCompleto.Text;
             }
+
+            // Same position that the designer gives textBox7, the spacer below the detail.
+            const float topEspacioConDetalle = 0.4F;
+            // Without a detail the spacer moves up into the place of the rich text box. Both
+            // properties are set on every row, because they would carry over to the next one.
+            rtDetalleReporteCompleto.Visible = tieneDetalle;
+            textBox7.Top = tieneDetalle ? topEspacioConDetalle : rtDetalleReporteCompleto.Top;
         }        
     }
 }
